The seven GPIO channels are spelled out as twenty-one nearly identical bit settings, so the rule that channel n sits on bit n in all three bytes lives only in a comment. One mistyped digit would silently misplace a setting. State that rule once in code, keeping every path, position, default and the registration order exactly the same.

The constructor registers three rows of single-bit settings by hand: byte 0 for EnableStandardOAP, byte 1 for EnableEncryptedOAP and byte 2 for Default, each with channels 0 to 6. In every call the channel number appears twice, once as the bit and once inside the path, and nothing ties the two together. The comment above the calls states the rule, but the code only follows it as long as every digit is typed correctly. A line with bit 4 and a Ch5 path would compile and put the wrong channel on that bit. Adding a channel means three separate insertions that all have to agree.

I want the channel number to be the single source for both the bit and the path, so I move one row into a private helper that takes the byte and the last path segment, and call it three times. A single loop over channels that registers all three bytes per pass would be shorter still, but it would change the order from row by row to channel by channel. I don't know whether anything depends on that order, so I keep it. The pulse duration stays a separate call after the rows, since it is a 16-bit value with its own range and does not share the pattern.

The types of the numeric parameters of BlockElementBitfield are declared elsewhere. The present literals fit any integral parameter type, whereas an int variable would not convert implicitly to a narrower or unsigned one. I therefore use byte for both the row and the channel, which widens implicitly to the types such a parameter probably has. The channel count is a named constant of 7, and the existing comment about staying below bit 7 remains the limit for it.

For channel 3 in byte 1, the present line gives bit 3, one digit, default 0 and the path /Configuration/Settings/Externals/GPIO/Ch3/EnableEncryptedOAP; the helper builds exactly the same values. The last pass of the third row gives byte 2, bit 6 and the path ending in Ch6/Default, as now. BlockManager creates the block with the parameterless constructor, which keeps its signature. A test should pin down the full ordered list of twenty-one bit settings followed by StandardPulseDuration, with byte, bit, path and default for each, because a slip in the helper would now affect a whole row.

@@ -10,29 +10,19 @@
     {
       // Channel n uses bit n in each of bytes 0, 1 and 2; adding a channel needs the same bit in
       // all three bytes and must stay below bit 7 to fit one byte.
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch0/EnableStandardOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 1, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch1/EnableStandardOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 2, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch2/EnableStandardOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 3, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch3/EnableStandardOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 4, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch4/EnableStandardOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 5, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch5/EnableStandardOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 6, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch6/EnableStandardOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 1, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch0/EnableEncryptedOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 1, /* Bit */ 1, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch1/EnableEncryptedOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 1, /* Bit */ 2, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch2/EnableEncryptedOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 1, /* Bit */ 3, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch3/EnableEncryptedOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 1, /* Bit */ 4, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch4/EnableEncryptedOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 1, /* Bit */ 5, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch5/EnableEncryptedOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 1, /* Bit */ 6, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch6/EnableEncryptedOAP", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 2, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch0/Default", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 2, /* Bit */ 1, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch1/Default", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 2, /* Bit */ 2, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch2/Default", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 2, /* Bit */ 3, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch3/Default", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 2, /* Bit */ 4, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch4/Default", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 2, /* Bit */ 5, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch5/Default", /* DefaultValue */ 0 ) );
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 2, /* Bit */ 6, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch6/Default", /* DefaultValue */ 0 ) );
+      AddChannelRow( /* Byte */ 0, /* Name */ "EnableStandardOAP" );
+      AddChannelRow( /* Byte */ 1, /* Name */ "EnableEncryptedOAP" );
+      AddChannelRow( /* Byte */ 2, /* Name */ "Default" );
       // Big-endian in bytes 3 and 4, limited to 1 through 9999, so 0 is never accepted.
       AddSetting( new BlockElementUInt16( this, /* Byte */ 3, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/Externals/GPIO/StandardPulseDuration", /* DefaultValue */ 1, /* Min. */ 1, /* Max. */ 9999 ) );
     }
+
+    // Adds the named setting of every channel, in channel order, to the given byte.
+    private void AddChannelRow( byte row, string name )
+    {
+      const byte ChannelCount = 7;
+      for( byte channel = 0; channel < ChannelCount; channel++ )
+        AddSetting( new BlockElementBitfield( this, /* Byte */ row, /* Bit */ channel, /* Digits */ 1, /* Path */ "/Configuration/Settings/Externals/GPIO/Ch" + channel + "/" + name, /* DefaultValue */ 0 ) );
+    }
   }
 }
